The bridge has no way to say how long a call to the server may run. The per-call timeout is whatever the channel is created with, and nothing here reads or changes it. A Delphi client running heavy queries or updates can hit a timeout. Some methods then reconnect and send the same request again, and others report the inactivity message. The client cannot lengthen or shorten that limit. Please let COM callers set a per-operation timeout in seconds through a `TiempoEspera` property. It should survive automatic reconnection, and setting it back to 0 should restore the channel's own default.

Today the channel comes out of Set_Appserver exactly as the service wrapper builds it: `com = (new ServiceWrapper<IKBpProtoWCF>(servidor, servicio)).Channel;`. No member of the class touches the channel's operation timeout afterwards. The only place the file treats `com` as an `IClientChannel` is Dispose, where it checks the state and closes or aborts. So the limit on how long a single call may block is fixed by whatever configuration the wrapper applies. A COM caller has no handle on it.

That matters because timeouts are not a side issue in this class. The inactivity text kept in `Message` is built around the idea that a call took too long. Several methods also treat a TimeoutException as a reason to rebuild the channel, log in again and resend. For AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, a timeout that is too short for a legitimately slow query means the client waits the full timeout. The request is then sent a second time on a fresh channel and may time out again. For the methods that do not retry, other than ProgramLogin and Procesar, the user is told to log in again, which is misleading when the server was simply busy. Being able to lengthen the limit, or shorten it to fail fast, is the natural knob for this class's job as a bridge.

I want the option to be a public property on KBpProto, `TiempoEspera`, in whole seconds, read and written as an int. The class is marked `ClassInterfaceType.AutoDual`, so a public property is exposed to COM without touching IKBpProto, which lives elsewhere and probably feeds the Delphi type library. Adding a parameter to Set_Appserver would be the other obvious route, since that is where the channel is born. But that changes a signature the client already calls with two strings, and it would break every existing caller. Passing the timeout into the ServiceWrapper constructor is also out. That type comes from another library, and I should not assume it takes such an argument.

The property cannot just write to the channel once. InicializaServer rebuilds the channel by calling Set_Appserver again with the stored server and service, so any value pushed only onto the old channel would be lost at the first reconnect. The value therefore lives in a field, and Set_Appserver applies it to every channel it creates. The reconnect path goes through Set_Appserver, so it picks the value up with no change to InicializaServer's logic. I only extend its comment to say so.

Setting the property when a channel already exists should take effect at once, not at the next Set_Appserver. The setter therefore applies the value to the current channel when `com` is not null. When `com` is still null, which is the state before Set_Appserver has run, the setter only records the value and Set_Appserver applies it later. Callers can then set the property before or after connecting and get the same result.

The meaning of 0 needs care. Zero as a real WCF timeout would make every call fail immediately, which nobody wants. So 0 means "use the channel's own timeout", and it is the default. For that to work after a non-zero value has been applied, I need the timeout the channel was originally created with. Set_Appserver therefore records the new channel's OperationTimeout in a second field before applying anything. A small private helper then writes either `TimeSpan.FromSeconds(g_tiempoEspera)` or that recorded value onto the channel. The same helper serves both the setter and Set_Appserver, so the two paths cannot drift apart.

Both fields start at 0 and TimeSpan.Zero. The helper only runs when a channel exists, and Set_Appserver records the original timeout before calling it. So the recorded value is always the real one when it is used. When the property was never set, the helper writes back exactly the value it just read, so there is no observable difference for existing callers. The client program that calls Set_Appserver, ProgramLogin, AsignaEmpresa, AS_ApplyUpdates and the rest keeps behaving as it does now.

Negative values are rejected. Very large ones are rejected too. As far as I know, WCF timers refuse timeouts whose millisecond count does not fit in an Int32. I cap the property at `Int32.MaxValue / 1000`, which is 2147483 seconds, so an out-of-range value fails in the setter with a clear message instead of inside the channel. The failure is a COMException, because that is how every other error in this class reaches the COM caller. The check runs before the field is assigned, so a rejected value leaves the previous setting in place. A message such as "TiempoEspera fuera de rango: -1" tells a Delphi developer exactly what went wrong.

Take the example where TiempoEspera is set to 300 before Set_Appserver. Today the call would simply open a channel with its configured timeout, and a slow AS_GetRecords would time out at that configured limit. After the change the new channel's OperationTimeout becomes 00:05:00. If that call then throws CommunicationException, InicializaServer calls Set_Appserver, and the rebuilt channel again records its own default and gets 00:05:00 applied. The single retry therefore runs under the same limit as the first attempt.

Now take a caller that sets 30 after connecting, then sets 0 again. The first assignment changes the live channel to 00:00:30 straight away. The second restores whatever the channel was created with, not zero. Setting -1 at any point throws a COMException, and the active value stays 30 or the default, whichever was in force.

I also touch the doc comment on `Message`. It describes when the inactivity text is appended, and a reader will now want to know what decides how long a call may take before that happens. One sentence pointing to the property is enough. The rest of that comment stays true, because nothing about when the message is used changes.

One thing I deliberately leave alone is the empty OnChannelFaulted handler and the reconnect policy itself. Which methods retry on timeout and which report the inactivity text is a separate question. Changing it here would alter exceptions that callers receive today. The new property only changes how long a call waits, and only when a caller asks. Dispose is also untouched. It still checks for a null channel and closes or aborts as before.

A test should pin down several cases. After Set_Appserver with the property untouched, the channel's OperationTimeout equals what the wrapper produced. Setting 5 before Set_Appserver yields 00:00:05 on the channel. Setting 5 after connecting changes the live channel immediately. Setting 0 afterwards restores the original value. Both -1 and 2147484 throw COMException while the property keeps its previous value. Calling Set_Appserver a second time, as a reconnect does, must keep the configured seconds on the new channel.

Against a real server, a test could set a very small value and check that a slow method surfaces a timeout where today it would complete. That one depends on server timing, so the channel-level assertions are the reliable core.

@@ -37,8 +37,21 @@
         private String g_servicio;
 
         /// <summary>
+        /// Tiempo de espera por operación en segundos, asignado por TiempoEspera. 0 conserva el
+        /// tiempo con el que se creó el canal; cualquier otro valor se aplica a cada canal nuevo,
+        /// incluido el que se reconstruye al reconectar.
+        /// </summary>
+        private int g_tiempoEspera;
+        /// <summary>
+        /// Tiempo de espera con el que se creó el canal actual, para restaurarlo cuando
+        /// TiempoEspera vuelve a 0.
+        /// </summary>
+        private TimeSpan g_tiempoEsperaCanal;
+
+        /// <summary>
         /// Appended after the exception type name when a communication failure or timeout is
-        /// reported instead of retried.
+        /// reported instead of retried. How long a call may run before it counts as a timeout is
+        /// governed by TiempoEspera.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -51,13 +64,48 @@
         }
 
         /// <summary>
+        /// Tiempo de espera en segundos para cada llamada al BD-KSrv.
+        /// </summary>
+        /// <remarks>
+        /// Puede asignarse antes o después de Set_Appserver. 0 (valor inicial) usa el tiempo con
+        /// el que se creó el canal.
+        /// </remarks>
+        public int TiempoEspera
+        {
+            get
+            {
+                return g_tiempoEspera;
+            }
+            set
+            {
+                // Timeouts are capped at the largest whole number of seconds whose milliseconds
+                // fit in an Int32, the range WCF timers accept. A rejected value leaves the
+                // previous setting in place.
+                if (value < 0 || value > Int32.MaxValue / 1000)
+                {
+                    throw new COMException("TiempoEspera fuera de rango: " + value);
+                }
+
+                g_tiempoEspera = value;
+
+                // Applied at once when a channel already exists; otherwise Set_Appserver applies
+                // it when the channel is created.
+                if (com != null)
+                {
+                    AplicarTiempoEspera();
+                }
+            }
+        }
+
+        /// <summary>
         /// Método de Inicialización del Servidor al cual se conecto el cliente.
         /// </summary>
         private void InicializaServer()
         {
             // The channel is rebuilt before logging in again because the contract requires a
             // session, and the old session went with the old channel. The login then replays
-            // g_data_in from the last ProgramLogin call.
+            // g_data_in from the last ProgramLogin call. Set_Appserver also reapplies the
+            // configured TiempoEspera, so the retry runs under the same limit.
             Set_Appserver(g_servidor, g_servicio);
 
             // A result of 1 is treated as a rejected login and surfaces the server's error text. A
@@ -80,6 +128,26 @@
 
             // Conectamos por NET
             com = (new ServiceWrapper<IKBpProtoWCF>(servidor, servicio)).Channel;
+
+            // The timeout the channel was created with is kept so that TiempoEspera = 0 can
+            // restore it, then the configured timeout is applied to this new channel.
+            g_tiempoEsperaCanal = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Aplica el tiempo de espera configurado al canal actual.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (g_tiempoEspera > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            }
+            else
+            {
+                ((IClientChannel)com).OperationTimeout = g_tiempoEsperaCanal;
+            }
         }
 
         private void OnChannelFaulted(Object sender, EventArgs e)
